Asking for the tiles that cover a bounds rectangle returns only the cells of that rectangle. A small pan therefore reaches cells nobody has asked for yet, and the map edge stays blank until they load. Callers should be able to request a margin, counted in tiles, around the area. The area's own tiles must come first in their present order, with the surrounding ones after them and recognisable as such. The margin must respect the level's row and column limits, and an area covering no tiles still yields none. Negative margins are rejected with an out-of-range argument error. Existing calls keep their results.

GetTilesForRange takes a bounds rectangle and a level, works out a block of rows and columns, and loops from minrow2 up to but not including maxrow2, and from mincol2 up to but not including maxcol2. Every cell it returns belongs to that block, and the signature offers no way to ask for more. A caller that wants to be ready for the next pan has nothing to pass.

A caller can inflate the rectangle before calling, but that is a poor substitute. It has to know the tile size of the level in map units, which is the matrix's business, and the result comes back as one undifferentiated block. The tiles the user is looking at are then mixed row by row with the ones that are only speculative. I want the margin counted in tiles and handled where the rows and columns are already known.

The callers I know of pass the screen bounds with a grid level, once for the level itself and once for the level before it, and the cache side fetches images by level, row and column. Those calls have two arguments, so the new margin has to be optional and default to zero. With zero the result has to be the list they get now, with the same tiles in the same order.

The widening belongs on TileMatrix, since that class holds minTileRow, maxTileRow, minTileCol and maxTileCol. I give it a WidenRange method that takes the four range values and the margin and returns four new ones. GetTilesForRange then only has to ask for the outer block and list what is new in it. Doing the arithmetic inline would work too, but it would put four limit checks into a method that otherwise leaves grid limits to the matrix.

The range convention needs care. The upper values in GetTilesForRange are exclusive, because both loops compare with a strict less-than. The limits on the matrix, as I read them, name the last usable row and column. So the widened upper bound may go as far as maxTileRow + 1 and maxTileCol + 1, while the lower bound stops at minTileRow and minTileCol. Take a maxTileRow of 5 and a range covering rows 3 up to 5, exclusive, with a margin of 2: the raw upper bound is 7, the limit makes it 6, and the last row listed is 5. Stopping at maxTileRow itself would silently leave out a valid row.

That has a side effect worth stating. If the incoming range is already cut off before the last row, which is probably possible given how the corner positions are clamped, a margin brings that last row in as a margin tile. I accept this, because the alternative is to alter what a call without a margin returns, and that is not wanted here. The meaning of the mark is therefore precise: the tile is one that the same call without a margin does not return.

An empty range is the other special case. When minrow2 equals maxrow2, or the two column values are equal, the loops produce nothing today, which is the sensible answer for an area that covers no cell. Widening such a range blindly would conjure up a strip of tiles around an area that has none. WidenRange returns an empty range unchanged, so the second pass finds nothing to add. It also returns the range untouched for a margin of zero, which makes the default path plainly neutral.

For order, I keep the existing loops exactly as they are and run a second pass over the outer block, skipping cells that lie inside the original rows and columns. Changing the bounds of the existing loops would be shorter, but then the first tiles in the list would be the top strip of the margin, and a loader that works through the list in order would spend its first requests outside the requested area. Sorting afterwards would give the same result with more machinery. The second pass does visit the inner cells again only to skip them, which costs a few comparisons per cell and no allocation.

As a worked example, take rows 1 to 4 and columns 2 to 6, so the values are minrow2 = 1, maxrow2 = 5, mincol2 = 2 and maxcol2 = 7. Today that gives 4 times 5, or 20 tiles, and there is no way to get more. With a margin of 1 and limits that leave room, the outer block is rows 0 to 5 and columns 1 to 7, which is 42 cells. The list then holds the same 20 tiles first and 22 margin tiles after them. At the top-left of a grid whose lower limits are 0, a range of rows 0 to 3 and columns 0 to 2 has 12 tiles; a margin of 1 can only grow down and right, to 20 cells, so 8 margin tiles follow.

Callers also need to tell the two groups apart, for instance to draw one and merely fetch the other. A public isMargin field on Tile fits beside level, row and col, and it is false unless the second pass sets it, so the constructor keeps its five parameters. The mark describes the call that produced the Tile and not the cell itself. Code that keeps a Tile from an earlier call and matches later ones by row and column may hold an outdated mark, so it should read the mark from the fresh list.

A negative margin has no useful meaning: it would shrink the outer block and the second pass would quietly add nothing. I prefer to reject it at the top of GetTilesForRange with ArgumentOutOfRangeException, the same type the method's own comment already names for a bad level. A very large margin needs no check of its own, because the limits cap the outer block, although the caller then receives the whole level.

Tests should pin down that a call without a margin and a call with zero give equal lists with isMargin false throughout. They should check the 20 plus 22 example for count, order and absence of duplicates, and a range touching each limit so that no row or column outside the limits appears while the last one does. An area that yields an empty list should still do so with a margin of 3, and a margin of -1 should throw.

@@ -3,7 +3,8 @@
  * cover an area. A TileMatrix turns its scale denominator and pixel tile size into a map-unit tile
  * size, then maps positions to row/column pairs and back to tile corners. Rows count downward from
  * the top-left corner and columns count rightward. TileMapDefinition keeps one matrix per level,
- * picks a level for a scale, and builds Tile records for every cell inside a bounds rectangle.
+ * picks a level for a scale, and builds Tile records for every cell inside a bounds rectangle,
+ * optionally followed by a margin of the cells around it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
             MapVec newpos = new MapVec(new_x, new_y);
             return newpos;
         }
+
+        /// <summary>
+        /// Widens a row/column range by margin tiles on each side, staying inside the min/max tile
+        /// range. Upper bounds are exclusive, both as given and as returned. For example, rows 1 up
+        /// to 5 and cols 2 up to 7 with a margin of 1 become rows 0 up to 6 and cols 1 up to 8 when
+        /// the limits leave room. An empty range has no surroundings and is returned unchanged.
+        /// </summary>
+        public (long minRow, long maxRow, long minCol, long maxCol) WidenRange(long minRow, long maxRow, long minCol, long maxCol, int margin)
+        {
+            bool isEmpty = minRow >= maxRow || minCol >= maxCol;
+            if (margin == 0 || isEmpty) return (minRow, maxRow, minCol, maxCol);
+
+            // maxTileRow and maxTileCol name the last usable tile, so the exclusive bounds may go
+            // one past them.
+            long outerMinRow = Math.Max(minRow - margin, minTileRow);
+            long outerMaxRow = Math.Min(maxRow + margin, maxTileRow + 1);
+            long outerMinCol = Math.Max(minCol - margin, minTileCol);
+            long outerMaxCol = Math.Min(maxCol + margin, maxTileCol + 1);
+
+            return (outerMinRow, outerMaxRow, outerMinCol, outerMaxCol);
+        }
     }
 
     /// <summary>
@@ -84,6 +106,9 @@
         public int level;
         public long row;
         public long col;
+        // Set when the tile was listed only because of the margin passed to GetTilesForRange. It
+        // describes that one call, not the cell itself.
+        public bool isMargin = false;
 
         public Tile(MapVec tl, MapVec sz, int lvl, long r, long c)
         {
@@ -126,8 +151,18 @@
             return tileMatrices.Count - 1;
         }
 
-        public List<Tile> GetTilesForRange(MapVecBounds bounds, int level)
-        {
+        /// <summary>
+        /// Lists the tiles for bounds row by row. With a margin above 0, the tiles up to that many
+        /// cells around them follow, marked with isMargin and kept inside the tile limits of the
+        /// level. Bounds that cover no tiles give an empty list whatever the margin.
+        /// </summary>
+        public List<Tile> GetTilesForRange(MapVecBounds bounds, int level, int margin = 0)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The tile margin cannot be negative.");
+            }
+
             var tiles = new List<Tile>();
             // A level outside the list throws ArgumentOutOfRangeException.
             var matrix = tileMatrices[level];
@@ -148,6 +183,9 @@
             long maxrow2 = Math.Max(minrow, maxrow);
             long mincol2 = Math.Min(mincol, maxcol);
             long maxcol2 = Math.Max(mincol, maxcol);
+            (var outerMinRow, var outerMaxRow, var outerMinCol, var outerMaxCol) =
+                matrix.WidenRange(minrow2, maxrow2, mincol2, maxcol2, margin);
+
             for (long r = minrow2; r < maxrow2; r++)
             {
                 for (long c = mincol2; c < maxcol2; c++)
@@ -158,6 +196,23 @@
                 }
             }
 
+            // Margin tiles go after the tiles of the range itself, so a caller that loads in list
+            // order gets the requested area first.
+            for (long r = outerMinRow; r < outerMaxRow; r++)
+            {
+                for (long c = outerMinCol; c < outerMaxCol; c++)
+                {
+                    bool inRows = r >= minrow2 && r < maxrow2;
+                    bool inCols = c >= mincol2 && c < maxcol2;
+                    if (inRows && inCols) continue;
+
+                    var tl = matrix.GetTileTopLeft(r, c);
+                    var tile = new Tile(tl, tileSize, level, r, c);
+                    tile.isMargin = true;
+                    tiles.Add(tile);
+                }
+            }
+
             return tiles;
         }
     }
